The boss bee is a weak boss fight. Apart from its path and a small vertical bob, it never moves toward the player. Its only threat is touching the player where the path happens to cross them. We want a proper attack. When the player is close, the bee should wind up visibly and audibly, dive toward the player and return to its path. It should then wait a few seconds before it can do this again. The dive must be fair: telegraphed, limited in reach, and never starting right after the bee appears or while it is off-screen.

Today the Active branch of Update does four things when m_bVisCheck is set. It lets base.Update step the path, adds a bob of 32 * Sin(time * 2) to m_vPos.fY, runs the player collision test and updates the facing. The comment above the bob states the limit outright: only the vertical bob is added after the path step, and X is left to the path. Whatever the player does, the boss keeps the same course. The only way it can hurt the player is the collision test at whatever position the path gives it.

The bob is added to m_vPos every frame and never taken away again. For it not to pile up, the path step in base.Update probably puts m_vPos back on the path each frame. That is the hook I want. A swoop can be a per-frame offset added after the bob, exactly like the bob itself. When the offset goes back to zero, the bee is on its path again with no extra bookkeeping. I would rather not take over the path position or store a separate position. That would mean knowing far more about how the path entity moves than this class shows.

The attack has a wind-up phase and a dive phase, driven by one timer. m_fSwoopTime is negative when no swoop is running and otherwise counts seconds since the swoop began. m_fSwoopCooldown counts down between swoops. m_fSwoopReachX and m_fSwoopReachY hold the offset toward the player, fixed at the moment the swoop starts. Fixing the aim at the start matters for fairness. The bee dives at where the player was, so a player who reads the wind-up can step aside. Re-aiming every frame would turn the dive into a homing lunge. The tuning numbers sit in private constants next to the new swoop fields, with the g_ prefix the file already uses for its static data.

A helper, GetSwoopAmount, turns the timer into a scale for the reach. During the wind-up, which lasts g_fSwoopWindUp = 0.5 s, it eases linearly from 0 to -g_fSwoopPullBack = -0.15. The bee draws back slightly away from the player, which reads as a crouch before the lunge. During the dive, which lasts g_fSwoopDive = 1.2 s, it follows 4t(1 - t) - 0.15(1 - t) with t going from 0 to 1. That is -0.15 at t = 0, so it joins the wind-up without a jump. It is 0.925 at t = 0.5 and 0 at t = 1. The bee therefore comes back to its path smoothly, and the frame the swoop ends adds no visible snap. I use a parabola rather than a sine arc so no extra constant is needed, and CMath.Clamp keeps t in range on the last step.

UpdateSwoop handles starting and ending. While a swoop runs, it advances the timer. Once the timer reaches wind-up plus dive, it clears the swoop and sets the cooldown to g_fSwoopInterval = 4 s. While no swoop runs, it counts the cooldown down with CMath.Max against 0. When the cooldown reaches zero, it measures the distance from the bee to the player. If that distance is no more than g_fSwoopTriggerRange = 384, it starts a swoop. The reach is the vector to the player, scaled down whenever the distance is over g_fSwoopMaxReach = 256. At zero distance the scale branch is not taken, so there is no division by zero. Init sets the timer to -1 and the cooldown to the full interval, so the boss cannot dive the instant it spawns.

Here is an example. Say the player stands 300 units to the right of the bee, level with it, and the cooldown has run out. Under the present code nothing happens and the bee stays 300 away from the player. Under the new code a swoop starts because 300 ≤ 384. The reach is scaled by 256/300 to (256, 0). At the end of the wind-up the bee sits 38.4 units to the left of its path position. Halfway through the dive it sits 236.8 units to the right, within reach of where the player stood. After 1.7 s in total it is back on the path, and four more seconds pass before the next attempt. A player 500 units away gets no swoop at all.

The collision test runs after the offset is applied, so it sees the bee where it is drawn. That is the point of the dive. The facing check that follows compares m_vPos with m_vPrevPos, so it will now also react to swoop motion. A bee diving to the right sets m_fDirection to -1, just as path motion to the right does. Render still forces m_fDirection to 1 at its top. That is a separate matter and I leave it alone here.

Visibility needs a decision. If m_bVisCheck is false, which probably means the bee is outside its check radius, the whole block is skipped. A swoop in progress would freeze and then continue from the middle when the bee comes back. I add an else branch instead, which cancels any running swoop and restarts the cooldown. The bee then comes back on its path and cannot dive the moment it reappears. Outside the Active state I change nothing. The timer simply does not advance there, which matches how the bob and the path behave in those states.

The telegraph has to be audible and visible as well. The buzz target today is CMath.Clamp(1 - (fDist - 128) / 512, 0, 1). I raise it with CMath.Max to the wind-up progress from a second helper, GetSwoopWindUp. That helper returns 0 outside the wind-up and otherwise the fraction of it that has passed. With the player 300 units away, the distance target is 1 - 172/512 ≈ 0.664. Halfway through the wind-up it stays 0.664. At nine tenths of the way it becomes 0.9. The buzz therefore swells just before the dive. The existing easing, 8 per second down and 4 per second up, still smooths it, and the value stays within 0..1 as the comment on m_fBuzzVolume promises. During the dive the distance term itself rises as the bee closes in, so the dive needs no extra boost.

In Render, the ±20 flutter at 60 rad/s on the paired frame-2 draws at xfHead widens to 20 + 20 times the wind-up progress. It peaks at ±40 just before the dive. Render only reads m_fSwoopTime through GetSwoopWindUp and writes no swoop state. That keeps Update as the only place the attack advances.

Several comments have to follow the new behaviour. The header now lists the swoop among the Active-only work. The bob comment no longer claims that X is left to the path, except outside a swoop. The flutter comment gives the wider range during a wind-up. The constructor and Init keep their public shape, so the factory that builds this class for EEntityTypeID.Boss1 still works unchanged.

A test should pin down several things. GetSwoopAmount must be continuous at the two phase boundaries: -0.15 on both sides of the wind-up end and 0 at the end of the dive. No swoop should start in the first four seconds after Init, even with the player right next to the bee. The reach must never exceed 256 in magnitude and must point from the bee to the player as it was at the start. A player beyond 384 must never trigger a swoop. Losing visibility mid-swoop must reset the timer and restart the cooldown. The buzz target must reach the wind-up fraction even when the player is far enough away for the distance term to be lower.

@@ -2,8 +2,10 @@
  * Moves, bobs and draws a boss bee, with a looping buzz that grows louder as the player comes
  * closer. Init must run first. It builds the six-frame sprite set, takes the facing from the
  * placement's X scale and registers the entity as the level's boss. Update runs the shared enemy
- * logic and returns false as soon as that logic does. Path movement, the vertical bob, the
- * collision test and the volume target happen only in the Active state. Render parents every part
+ * logic and returns false as soon as that logic does. Path movement, the vertical bob, the swoop
+ * attack, the collision test and the volume target happen only in the Active state. While the
+ * player is within reach the bee periodically winds up and swoops toward them before returning to
+ * its path. Render parents every part
  * to a root transform at the bee's position; the eyes hang off xfLWing, so they follow that part's
  * swing.
  */
@@ -36,6 +38,29 @@
         protected float m_fDirection;
         protected CSpriteSet m_xSprites;
 
+        /// <summary>
+        /// Swoop attack state. m_fSwoopTime is negative while no swoop is running; otherwise it
+        /// counts seconds since the swoop began, wind-up first and dive after it. The reach is the
+        /// offset toward the player, fixed when the swoop starts.
+        /// </summary>
+        protected float m_fSwoopTime;
+        protected float m_fSwoopCooldown;
+        protected float m_fSwoopReachX;
+        protected float m_fSwoopReachY;
+
+        // player must be this close for a swoop to start
+        private const float g_fSwoopTriggerRange = 384.0f;
+        // the dive never reaches further than this from the path position
+        private const float g_fSwoopMaxReach = 256.0f;
+        // seconds spent drawing back before the dive
+        private const float g_fSwoopWindUp = 0.5f;
+        // seconds spent diving out and back
+        private const float g_fSwoopDive = 1.2f;
+        // seconds between the end of one swoop and the earliest start of the next
+        private const float g_fSwoopInterval = 4.0f;
+        // fraction of the reach the bee draws back during the wind-up
+        private const float g_fSwoopPullBack = 0.15f;
+
         public CBossBeeEntity(CEntityManager mgr, CEntityInstanceData inst)
             : base(mgr, inst)
         {
@@ -58,6 +83,9 @@
             // A negative placement X scale gives -1; anything else, zero included, gives 1.
             m_fDirection = m_InstanceData.GetXForm().m_fXScale < 0 ? -1 : 1;
             m_fBuzzVolume = 0;
+            // no swoop right after spawning
+            m_fSwoopTime = -1;
+            m_fSwoopCooldown = g_fSwoopInterval;
 
             m_Manager.GetLevelData().SetBoss(this);
         }
@@ -82,9 +110,16 @@
                     // wobble back and forth
 
                     float yoff = 32 * CMath.Sin(GetAbsoluteTime() * 2.0f);
-                    // Only a vertical bob of up to 32 units at 2 rad/s is added after the path
-                    // step; X is left to the path.
+                    // A vertical bob of up to 32 units at 2 rad/s is added after the path step,
+                    // then the swoop offset on both axes; outside a swoop X is left to the path.
                     m_vPos.fY += yoff;
+
+                    // Like the bob, the swoop is an offset from the path position, so the bee
+                    // is back on its path once the swoop ends.
+                    UpdateSwoop(fTimeStep);
+                    float fSwoop = GetSwoopAmount();
+                    m_vPos.fX += m_fSwoopReachX * fSwoop;
+                    m_vPos.fY += m_fSwoopReachY * fSwoop;
                 
                     EPlayerEnemyCollision res = m_Manager.GetPlayer().EnemyCollisionTest(this, false, false);
                 
@@ -96,6 +131,13 @@
                     if(m_vPos.fX < m_vPrevPos.fX - 1)
                         m_fDirection = 1;
                 }
+                else if (m_fSwoopTime >= 0)
+                {
+                    // Out of sight: drop the swoop so the bee reappears on its path, and wait a
+                    // full interval before the next one.
+                    m_fSwoopTime = -1;
+                    m_fSwoopCooldown = g_fSwoopInterval;
+                }
 
                 SVector2D vPlayerPos = m_Manager.GetPlayer().GetPosition();
                 SVector2D vToPlayer = m_vPos - vPlayerPos;
@@ -103,6 +145,8 @@
                 // Full volume within 128 units, falling linearly to 0 at 640; for example, at 512
                 // the target is 1 − 384/512 = 0.25.
                 fTargetVolume = CMath.Clamp(1.0f - (fDist - 128) / 512.0f, 0, 1);
+                // The buzz swells toward full during a swoop's wind-up, whatever the distance.
+                fTargetVolume = CMath.Max(fTargetVolume, GetSwoopWindUp());
             }
 
             // fade fx volume towards target
@@ -125,6 +169,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Advances a running swoop, or counts down the cooldown and starts a new swoop toward the
+        /// player once it has run out and the player is within range.
+        /// </summary>
+        private void UpdateSwoop(float fTimeStep)
+        {
+            if (m_fSwoopTime >= 0)
+            {
+                m_fSwoopTime += fTimeStep;
+                if (m_fSwoopTime >= g_fSwoopWindUp + g_fSwoopDive)
+                {
+                    m_fSwoopTime = -1;
+                    m_fSwoopCooldown = g_fSwoopInterval;
+                }
+                return;
+            }
+
+            m_fSwoopCooldown = CMath.Max(0.0f, m_fSwoopCooldown - fTimeStep);
+            if (m_fSwoopCooldown > 0)
+                return;
+
+            SVector2D vToPlayer = m_Manager.GetPlayer().GetPosition() - m_vPos;
+            float fDist = vToPlayer.Magnitude();
+            if (fDist > g_fSwoopTriggerRange)
+                return;
+
+            // aim at where the player is now, but never reach further than the cap
+            float fScale = fDist > g_fSwoopMaxReach ? g_fSwoopMaxReach / fDist : 1.0f;
+            m_fSwoopReachX = vToPlayer.fX * fScale;
+            m_fSwoopReachY = vToPlayer.fY * fScale;
+            m_fSwoopTime = 0;
+        }
+
+        /// <summary>
+        /// Scale applied to the swoop reach: 0 with no swoop, easing to -g_fSwoopPullBack over the
+        /// wind-up, then out toward the player and back to 0 over the dive.
+        /// </summary>
+        private float GetSwoopAmount()
+        {
+            if (m_fSwoopTime < 0)
+                return 0;
+
+            if (m_fSwoopTime < g_fSwoopWindUp)
+            {
+                // draw back away from the player before the dive
+                return -g_fSwoopPullBack * (m_fSwoopTime / g_fSwoopWindUp);
+            }
+
+            float t = CMath.Clamp((m_fSwoopTime - g_fSwoopWindUp) / g_fSwoopDive, 0, 1);
+            return 4.0f * t * (1.0f - t) - g_fSwoopPullBack * (1.0f - t);
+        }
+
+        /// <summary>
+        /// Progress through the wind-up in 0..1, or 0 when no wind-up is running.
+        /// </summary>
+        private float GetSwoopWindUp()
+        {
+            if (m_fSwoopTime < 0 || m_fSwoopTime >= g_fSwoopWindUp)
+                return 0;
+
+            return m_fSwoopTime / g_fSwoopWindUp;
         }
 
         public override void Render()
@@ -163,11 +270,13 @@
             xfEyes.Set(0, 1, 1, fLookOffsetX - 8, fLookOffsetY + 0, 0, xfLWing);
             xfRWing.Set(fWibble2, 1, 1, -60, 18, 0, xfRootXform);
 
-            float fLFlap = CMath.Sin(GetAbsoluteTime() * 60) * 20;
+            // The flutter widens while a swoop winds up, warning the player of the dive.
+            float fLFlap = CMath.Sin(GetAbsoluteTime() * 60) * (20 + 20 * GetSwoopWindUp());
             rb.DrawSprite(xfRWing, m_xSprites.Get(1), m_Enemy.m_uCol, 10);
 
             // The same frame is drawn twice through one transform, at −30 and +30 plus a ±20
-            // flutter at 60 rad/s; each Set happens just before its own draw call.
+            // flutter at 60 rad/s (up to ±40 during a swoop's wind-up); each Set happens just
+            // before its own draw call.
             xfHead.Set(-30 - fLFlap, 1, 1, 8, -65, 0, xfRootXform);
             // Uses a fixed 0x66666666 colour instead of the enemy colour, so this pair does not
             // take on m_uCol.
